Make the keypad's dialog fail cleanly. Today, if an AnswerGiven subscriber throws, ShowDialog can return Cancel although the user pressed Enter; it should report OK, with the exception still surfacing. ShowDialog on a keypad that has been moved to another container opens an empty window with no buttons, and calling it while the form is open gives only a general framework error. Both should be refused with an InvalidOperationException saying what is wrong, leaving a running dialog undisturbed. A failed run must not leave the keypad in dialog mode, and OptimizeDialog must not end a running dialog.

The keypad lives inside a form of its own and carries two pieces of state through a modal run: dialogMode, which tells the buttons whether they may close the form, and dialogResult, which ShowDialog hands back. ShowDialog sets both, runs the form, then clears dialogMode and returns the result. That works as long as nothing goes wrong between those steps, and nothing in the present lines deals with the case where something does.

The most damaging case is in OnEnter. It closes the form, raises AnswerGiven, and only then sets dialogResult to OK. If a subscriber throws, the assignment is never reached. In an application that handles UI-thread exceptions and carries on, the modal loop still ends, because Close has already been called, and ShowDialog returns the Cancel it stored at the start.

A concrete run shows it. ShowDialog stores Cancel, the user presses Enter, and one subscriber throws a FormatException. Under the present lines dialogResult is still Cancel when the form goes away, so the caller is told the user backed out. With the assignment in a finally block, the same run leaves dialogResult at OK and ShowDialog returns OK, while the FormatException travels on exactly as before.

I consider OK the right answer there because the result describes what the user pressed, not whether a listener coped with the news. It matters to the callers: the list keypad tests the result for Cancel and the password keypad tests it for anything other than OK, so a false Cancel probably throws away a valid choice. Swallowing the subscriber's exception would be worse, since it would hide a fault in somebody else's code, so I use finally and no catch.

I also considered setting OK before raising the event, which would be shorter. The existing comment says explicitly that subscribers run while dialogResult still holds its previous value, and a derived keypad may lean on that order. The finally block keeps it: the value changes after the subscribers return or fail, never before. A throwing subscriber still stops the ones after it, and I leave that alone because it is ordinary event behaviour.

The second gap is in ShowDialog itself. If dialog.ShowDialog throws, the line that sets dialogMode to false is skipped and the flag stays true with no dialog running. The next Enter on a keypad used outside a dialog then calls dialog.Close. Closing a form that is not modal disposes it, along with whatever it holds, so the flag must not outlive the run. A try with a finally around the run settles that.

The finally cannot stand alone, though. Suppose a timer calls ShowDialog while the dialog is already open. The framework refuses the inner call because the form is visible, and an unconditional finally would then clear dialogMode for the outer run, after which Enter and Cancel would no longer close it. So the refusal has to come before any state is touched and outside the try block.

That order improves another detail as well. At present the inner call sets dialogResult to Cancel before the framework throws, so a failed attempt writes over state belonging to the run in progress. With the check first, a refused call changes neither dialogResult nor dialogMode. I key the check on dialog.Visible rather than on dialogMode, because visibility is what the framework itself objects to. A derived class that sets dialogMode on its own account before calling in is therefore not turned away.

The exception type stays InvalidOperationException for the visible case, which is what the framework raises there, so existing handlers still match. What changes is the text. I use dialog.Modal to separate a dialog that is already running from a form that was merely opened, since the remedy differs: wait for an answer in one case, hide the form in the other.

The third gap is a keypad that no longer sits in its form. A Windows Forms control has one parent, so adding the keypad to a page takes it out of dialog. ShowDialog then opens a modal window with no content and, as the header comment says, no control box. For a plain ABS_Keypad now sitting in a Panel, the present lines show that empty window; the new lines throw with a message beginning "ABS_Keypad cannot run as a dialog because it is now in a Panel."

Pulling the keypad back into its form would avoid the exception, but it would silently strip the control from a page that was deliberately given it, and something would then have to put it back. Refusing is the honest response to a call that cannot work. I test with dialog.Contains(this) rather than comparing Parent with dialog, so a keypad nested in a panel within its own form is still accepted. With no parent at all, the message says it is not in any container.

OptimizeDialog has a related weakness. It shows and then hides the form to get its window created, but hiding a modal form ends its loop, so a call during a run would make the dialog vanish and report Cancel. A running dialog already has its window, so returning early loses nothing. I limit the early return to dialog.Modal; a form opened in the ordinary way is still hidden as today. I also put Hide in a finally, because a Show that fails part way may leave the form marked visible, and the next ShowDialog would then be refused.

One case stays open on purpose: moving the keypad elsewhere while its dialog is already running. The check is made at the start only, and reacting later would mean closing the form from inside a parent change, which deserves its own thought. The header comment and the notes on dialogMode and AnswerGiven need to describe the new guarantees.

Tests should pin down four things. A throwing AnswerGiven subscriber, with a UI-thread exception handler installed, leaves ShowDialog returning OK and the handler receiving the original exception. A second ShowDialog during a run throws, and Enter afterwards still closes the form with OK. A keypad added to a Panel is refused without any window appearing and with dialogMode still false. Calling OptimizeDialog during a run leaves the dialog open. The plain Enter and Cancel runs should be checked too, still giving OK and Cancel.

@@ -1,8 +1,10 @@
 /*
  * A keypad control that puts itself inside its own form, which has no control box, so it can run
- * as a modal dialog. The constructor adds the control to dialog. ShowDialog sets dialogMode and
- * runs the form. The Enter and Cancel buttons lead to the virtual OnEnter and OnCancel, which
- * close the form only in dialog mode and store the result that ShowDialog returns.
+ * as a modal dialog. The constructor adds the control to dialog. ShowDialog refuses to start when
+ * the form is already visible or no longer holds the keypad; otherwise it sets dialogMode, runs
+ * the form and clears dialogMode again, even when the run ends in an exception. The Enter and
+ * Cancel buttons lead to the virtual OnEnter and OnCancel, which close the form only in dialog
+ * mode and store the result that ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 
 		protected CustomForm dialog = new CustomForm();
 		protected System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.Cancel;
+		/// <summary>
+		/// True only while ShowDialog runs the form. Outside a run the buttons must not close the
+		/// form, because closing a form that is not modal disposes it together with the keypad.
+		/// </summary>
 		protected bool dialogMode;
 		#endregion
 
@@ -40,6 +46,11 @@
 		#endregion
 
 		#region PROPERTIES
+		/// <summary>
+		/// Raised by OnEnter. An exception thrown by a subscriber is not caught here and keeps the
+		/// later subscribers from running, but the answer still counts as given: the dialog
+		/// result becomes OK all the same.
+		/// </summary>
 		public event AnswerGivenEventHandler AnswerGiven;
 
 		public delegate void AnswerGivenEventHandler();
@@ -114,20 +125,43 @@
 		}
 
 		protected void OptimizeDialog() {
+			// A running dialog already has its window, and hiding it would end the run as Cancel.
+			if (dialog.Modal) {
+				return;
+			}
+
 			// Showing and then hiding creates the form's window once without leaving it visible.
-			dialog.Show();
-			dialog.Hide();
-		}
-
+			try {
+				dialog.Show();
+			}
+			finally {
+				// A form left visible by a failed Show could not be run as a dialog later.
+				dialog.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Runs the keypad as a modal dialog. Returns OK after Enter and Cancel otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The form is already visible, or the keypad is no longer inside it.
+		/// </exception>
 		public System.Windows.Forms.DialogResult ShowDialog() {
+			// Must stay ahead of the state changes and outside the try block: a refused call may
+			// come while the dialog is running, and that run still needs its dialogMode.
+			CheckDialogCanRun();
+
 			// Reset before every run, so a form closed without pressing Enter reports Cancel.
 			dialogResult = System.Windows.Forms.DialogResult.Cancel;
 			dialogMode = true;
-			dialog.Location = new System.Drawing.Point(0, 0);
-
-			dialog.ShowDialog();
-
-			dialogMode = false;
+
+			try {
+				dialog.Location = new System.Drawing.Point(0, 0);
+				dialog.ShowDialog();
+			}
+			finally {
+				dialogMode = false;
+			}
 
 			return dialogResult;
 		}
@@ -141,12 +175,15 @@
 				dialog.Close();
 			}
 			// Subscribers run while dialogResult still holds its previous value; it becomes OK
-			// only after they return.
-			if (AnswerGiven != null) {
-				AnswerGiven();
-			}
-
-			dialogResult = System.Windows.Forms.DialogResult.OK;
+			// only after they return or fail. A failing subscriber must not turn Enter into Cancel.
+			try {
+				if (AnswerGiven != null) {
+					AnswerGiven();
+				}
+			}
+			finally {
+				dialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 		}
 
 		protected virtual void OnCancel() {
@@ -160,6 +197,32 @@
 			OnEnter();
 		}
 
+		/// <summary>
+		/// Throws when the form cannot run as a dialog that shows this keypad. Changes no state.
+		/// </summary>
+		private void CheckDialogCanRun() {
+			string keypadName = GetType().Name;
+
+			if (dialog.Visible) {
+				if (dialog.Modal) {
+					throw new InvalidOperationException(keypadName
+						+ " is already running as a dialog. It must be closed before ShowDialog is called again.");
+				}
+				throw new InvalidOperationException(keypadName
+					+ " cannot run as a dialog because its form is already open. Hide the form before calling ShowDialog.");
+			}
+
+			// Adding the keypad to another container takes it out of the form, which would then
+			// open empty, without any button to close it.
+			if (!dialog.Contains(this)) {
+				string place = Parent == null ? "not in any container" : "now in a " + Parent.GetType().Name;
+
+				throw new InvalidOperationException(keypadName
+					+ " cannot run as a dialog because it is " + place
+					+ ". Use a separate keypad for the dialog.");
+			}
+		}
+
 		protected void OnClick_cancelButton(object sender, EventArgs e) {
 			OnCancel();
 		}
